Survival quests keep counting kills when they should not. Once the last required kill has completed the quest, any further death reported by the same encounter completes it again and pushes the kill count past the target. If the map is populated a second time for the same quest, the old kills and the old target carry over, so the new encounter can be wiped out without the quest finishing. A survival quest should complete once per spawned encounter, and each newly populated map should start from zero kills against only the new encounter's actors.

The quest keeps two counters, mCurrNumKills and mTotalKillsRequired, and both start at zero when the object is created. When the map is about to be populated, it spawns an encounter, adds that encounter's TotalActors() to the target and subscribes to OnEncounterActorDieEvent. Each death raises the kill count and compares it with the target using >=. That is right for one encounter that reports exactly as many deaths as it has actors, and it goes wrong as soon as either assumption slips.

The first slip is at the end of the count. The handler stays subscribed after the target is met, and the >= test stays true for every later death. Take an encounter of three actors. The third death gives 3 >= 3 and CompleteQuest runs. If a fourth death arrives, the count becomes 4, the test still holds and CompleteQuest runs again. The target comes from the encounter's data, so an actor that joins later, or one whose death is raised twice, would probably be enough to cause this. What a second completion does depends on the base class, but a quest should not lean on that being harmless.

The second slip is at the start. The target is built with +=, and nothing in OnPrePopulateMap puts either counter back to zero. Suppose a first run spawns three actors and two of them die before the map is populated again with another three. The target is now 6 and the count is 2. Killing all three new actors gives 5, 5 >= 6 is false, and the quest stays open with nobody left in the new encounter to kill. The earlier encounter also keeps its subscription, so a late death there would count toward the new one.

Both come from the same gap: the quest never has a point where it is finished with an encounter, because it holds the spawned instance only in a local variable. I want to keep that instance in a field, mTrackedEncounter, and give tracking a clear start and end. StartTrackingEncounter sets the target, remembers the encounter and subscribes. StopTrackingEncounter unsubscribes and forgets it. OnPrePopulateMap calls the stop and zeroes both counters before it looks for an encounter, and the handler calls the stop when the target is reached.

With that in place the examples come out right. In the first, the third death gives 3 >= 3, the quest unsubscribes and completes, and a fourth death no longer reaches the handler, so the count rests at 3. In the second, the repeat population starts at 0 with a target of 3, the first encounter is detached, and the third new kill completes the quest. A single ordinary run behaves as it does today: the same target, the same comparison and one completion on the last kill.

Order matters in the handler. I unsubscribe before calling CompleteQuest, because completing a quest may well tear down the encounter or kill what is left of it, and any death raised during that call should already be ignored. Removing a handler while its event is being raised is safe for delegates in C#. Resetting at the top of OnPrePopulateMap rather than after the spawn also means that a failed spawn, which ends in the existing exception, does not leave numbers from an earlier run behind.

I considered a plain completed flag, or returning early when the count already meets the target. A flag would stop the repeat completion but leave the old encounter subscribed, and it would need its own reset. The early return would change an encounter whose target is zero, where today the first death completes the quest because 1 >= 0. I also thought about remembering which actors have died and counting each only once. If actor objects are reused within an encounter, that would reject genuine kills and leave the quest stuck, so I leave it out. A death reported twice before the target is met therefore still counts twice, as now.

Little else has to move. The quest type hands out this class through its InstanceType property, so the class name must stay and it must remain creatable without arguments; a private field and two private methods do not disturb that. The class comment should say that listening ends at the target and that a new population starts over.

A test should pin three things. With a three-actor encounter, a fourth death leaves one completion and a count of 3. After two kills and a second population with three actors, three new kills complete the quest. And a death raised by the first encounter after that second population leaves the new count alone.

@@ -2,7 +2,8 @@
  * Completes a quest once every actor in a single spawned encounter has been killed. Before the map
  * is populated it picks the encounter that matches the character's level and spawns it. It counts
  * that encounter's actors as the kill target and listens for actor deaths, and each death counts
- * toward the target.
+ * toward the target. It stops listening once the target is reached, so the quest completes only
+ * once per encounter. Populating the map again starts the count over for the new encounter.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,18 @@
     private int mCurrNumKills = 0;
     private int mTotalKillsRequired = 0;
 
+    // The encounter whose actor deaths are being counted, or null when none are.
+    private Encounter mTrackedEncounter = null;
+
     public SurvivalQuestType SurvivalQuestType { get { return (questType as SurvivalQuestType); } }
     
     protected override void OnPrePopulateMap()
     {
+        // Kills and targets from an earlier encounter must not carry over into this one.
+        StopTrackingEncounter();
+        mCurrNumKills = 0;
+        mTotalKillsRequired = 0;
+
         // Find an encounter to spawn and spawn it.
         int encounterCharacterLevel = CharacterData.level;
         if (isReplay)
@@ -51,17 +60,38 @@
             throw new System.Exception("Error: Survival encounter is null for SurvivalQuest. Is there an encounter associated with this Quest?");
         }
 
-        mTotalKillsRequired += encounter.entity.TotalActors();
-        encounterInstance.OnEncounterActorDieEvent += encounterInstance_OnEncounterActorDieEvent;
+        StartTrackingEncounter(encounterInstance, encounter.entity.TotalActors());
+    }
+
+    // Makes the given encounter the one whose actor deaths count toward the quest.
+    private void StartTrackingEncounter(Encounter encounterInstance, int totalActors)
+    {
+        mTotalKillsRequired = totalActors;
+        mTrackedEncounter = encounterInstance;
+        mTrackedEncounter.OnEncounterActorDieEvent += encounterInstance_OnEncounterActorDieEvent;
+    }
+
+    // Stops counting deaths from the tracked encounter. Does nothing if there is none. The kill
+    // count and the target are left as they are, so a finished quest still shows its final numbers.
+    private void StopTrackingEncounter()
+    {
+        if (mTrackedEncounter != null)
+        {
+            mTrackedEncounter.OnEncounterActorDieEvent -= encounterInstance_OnEncounterActorDieEvent;
+            mTrackedEncounter = null;
+        }
     }
     
     private void encounterInstance_OnEncounterActorDieEvent(Actor actor)
     {
         mCurrNumKills++;
 
-        // The last kill completes the quest, and earlier kills only report progress.
+        // The last required kill completes the quest, and earlier kills only report progress.
         if (mCurrNumKills >= mTotalKillsRequired)
         {
+            // Stop listening before completing, so that a death raised during or after completion
+            // can neither complete the quest again nor push the count past the target.
+            StopTrackingEncounter();
             CompleteQuest();
         }
         else
